Reading numbers out of command words is written out by hand wherever a command needs one. wait, join, give, minutes and slide each spell out their own int.Parse or float.Parse with the invariant culture. click and slide each carry a separate copy of the "a trailing integer is the index" logic. This makes commands harder to read. A new command could also easily forget the culture argument, or split the index differently from click. Each kind of number in a command should be read one way. Every command must accept and reject exactly what it does today.

Run splits a line into words and then parses numbers inline, case by case. Ids already go through a small local Id function. The others do not. wait calls float.Parse on words[1] with CultureInfo.InvariantCulture. join and give call int.Parse on words[3] with the same culture, and minutes does the same on words[1]. Slide repeats the float.Parse call for its value. Each call is correct, but the culture argument is repeated at every site. That makes each case line long, and it is the detail most likely to be dropped in the next command someone adds.

The second copy is the trailing index. Click starts n at 1 and takes the last word as n if there are more than one word and that word parses with int.TryParse. It then trims the word off args. Slide has the same trim-and-assign block, with two differences: it needs more than two words, and the word before the last must also parse as a float. The int.TryParse call, the `n = k` assignment and the `args = args[..^1]` slice appear in both.

I want two static helpers for command words. Whole reads an integer and Number reads a decimal, both with the invariant culture, exactly as the inline calls do now. I also want TakeIndex, which takes args by ref along with a minimum word count. It returns the trailing integer and trims it off, or returns 1 and leaves args alone. Click passes a minimum of 2, which matches its current `args.Length > 1`. Slide keeps its own float check on the word before the last, because only slide has that rule. Only when the check passes does it call TakeIndex with a minimum of 3, which matches `args.Length > 2`. Otherwise n is 1. Both conditions are free of side effects, so checking the float before the int changes nothing.

I considered making Whole and Number local functions that take a word index, like Id. Slide works on its own args array rather than words, so static helpers that take a string fit both places. They also keep the culture in a single spot. I leave Id as it is. It is a ulong, Run's comment already describes it, and it is only used inside Run.

The culture each parse uses must not drift. The inline int.Parse and float.Parse calls use the invariant culture, and the helpers do the same. The index check in click and slide calls int.TryParse with no culture, so it follows the current culture. TakeIndex makes that same call, so index parsing keeps its current behaviour even under an unusual culture. I do not make it invariant here, because that would be a behaviour change hidden inside a cleanup. The float.TryParse in slide keeps NumberStyles.Float and the invariant culture, as it has them now. float.Parse with only a provider accepts thousands separators and float.TryParse with NumberStyles.Float does not, so merging the two would change what slide accepts.

Errors must reach the caller unchanged. A missing word still throws IndexOutOfRangeException at the call site, because words[3] or args[^1] is still evaluated before the helper runs. A non-number still throws FormatException from int.Parse or float.Parse inside the helper. Nothing in Run catches either one, so the caller sees the same exception types as before. The optional ping for join still defaults to 40 when there are only three words.

Examples under the current lines and the new ones. For "click Join 2", args is Join and 2. Two words satisfy both `> 1` and a minimum of 2, and "2" parses, so n is 2 and the label is "Join". For "slide Max players 8", args has three words, but "players" fails the float check. So n is 1 and the value is 8 with label "Max players", and TakeIndex is never called. For "slide Sensitivity 2 1", the float check on "2" passes and TakeIndex trims "1". That gives n 1, value 2 and label "Sensitivity", as the existing comment describes. "wait 2.5" gives 2.5 from Number and so 75 frames, as before.

The comments in click and slide about the trailing index are still true as written, so I keep them. The slide comment sits right above the new single line. The new helpers go in their own section ahead of the screen code, with doc comments that say which culture each one uses.

A test should pin the boundaries. "click Slot 2 1" should press the first Slot 2 button. A lone "click 3" should look for a button labelled "3", because one word does not meet the minimum of 2. "slide Max players 8" should set 8 on the row labelled "Max players". "give 5 wood x" should still throw FormatException out of Run. "join 5 Ann" should still join with ping 40. Since the test world feeds lines straight through Run, these can be written as plain command lines.

@@ -75,7 +75,7 @@
             {
                 // This returns before the closing Step because Wait has already run its own
                 // frames.
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+                case "wait": Wait(Number(words[1])); return true;
                 case "host": Game.Host(); break;
                 case "menu": Game.Menu(); break;
                 case "key": StandIns.Input.Press(Enum.Parse<Key>(words[1], true)); break;
@@ -91,18 +91,18 @@
                     Steam.AddFriend(Id(1), words[2], state == "offline" ? EPersonaState.k_EPersonaStateOffline : EPersonaState.k_EPersonaStateOnline, state == "playing");
                     break;
                 // The ping is optional and is 40 when the fourth word is left out.
-                case "join": Game.Join(Id(1), words[2], words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 40); break;
+                case "join": Game.Join(Id(1), words[2], words.Length > 3 ? Whole(words[3]) : 40); break;
                 // "auth 5 as 9" has player 5 claim id 9, while "auth 5" has player 5 claim its own
                 // id.
                 case "auth": Game.Auth(Id(1), words.Length > 3 && words[2] == "as" ? Id(3) : Id(1)); break;
-                case "give": Game.Give(Id(1), words[2], int.Parse(words[3], CultureInfo.InvariantCulture)); break;
+                case "give": Game.Give(Id(1), words[2], Whole(words[3])); break;
                 case "leave": Game.Leave(Id(1)); break;
                 // The message words are joined again with single spaces, so runs of spaces inside
                 // the text collapse.
                 case "chat": Game.Chat(Id(1), string.Join(" ", words.Skip(2))); break;
                 case "enter": Game.Enter(Id(1)); break;
                 case "offline": Game.Offline(); break;
-                case "minutes": Game.Minutes(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "minutes": Game.Minutes(Whole(words[1])); break;
                 case "sleep": Game.Sleep(); break;
                 case "water": Game.Water(); break;
                 // Quit returns false without a frame, and that false is what ends the caller's
@@ -116,6 +116,32 @@
             return true;
         }
 
+        // ------------------------------------------------------------ the words
+
+        /// <summary>
+        /// A whole number from a command word, read the same way in every culture. A non-number
+        /// throws, and nothing in Run catches it, so the exception reaches the caller.
+        /// </summary>
+        private static int Whole(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A decimal number from a command word, with . as the point in every culture. A
+        /// non-number throws to the caller as Whole does.
+        /// </summary>
+        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Takes a trailing integer off args as a 1-based index when args holds at least
+        /// <paramref name="least"/> words, and gives 1, leaving args as it is, when it holds fewer
+        /// or the last word is not an integer.
+        /// </summary>
+        private static int TakeIndex(ref string[] args, int least)
+        {
+            if (args.Length < least || !int.TryParse(args[^1], out int n)) return 1;
+            args = args[..^1];
+            return n;
+        }
+
         // ------------------------------------------------------------ the screen
 
         private static bool Active(Component c) => c != null && c.gameObject.activeInHierarchy;
@@ -132,8 +158,7 @@
             // A trailing integer is taken as the index. So "click Join 2" presses the second Join
             // button, and a label that itself ends in a number needs an explicit index, as in
             // "click Slot 2 1".
-            int n = 1;
-            if (args.Length > 1 && int.TryParse(args[^1], out int k)) { n = k; args = args[..^1]; }
+            int n = TakeIndex(ref args, 2);
             string label = string.Join(" ", args);
             // Labels are compared exactly, case included, after rich-text tags are stripped. Hits
             // come in Widgets order, top of the hierarchy first.
@@ -152,14 +177,13 @@
         /// <summary>slide &lt;label&gt; &lt;value&gt; [n]: drags the slider in the row with that label and lets go.</summary>
         private void Slide(string[] args)
         {
-            int n = 1;
             // The last word is an index only if there are more than two words and the one before
             // it also parses as a number. "slide Sensitivity 2 1" gives value 2 and index 1.
             // "slide Max players 8" gives value 8 with label "Max players", because "players" is
             // not a number.
-            if (args.Length > 2 && int.TryParse(args[^1], out int k) && float.TryParse(args[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            { n = k; args = args[..^1]; }
-            float value = float.Parse(args[^1], CultureInfo.InvariantCulture);
+            int n = args.Length > 2 && float.TryParse(args[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                ? TakeIndex(ref args, 3) : 1;
+            float value = Number(args[^1]);
             string label = string.Join(" ", args[..^1]);
             // The label is looked for among the slider's siblings under its row, not on the slider
             // itself. In the settings screen, the "Sensitivity" text sits beside the Slider under
